The transparent hit lines of a chart series always catch the pointer while they exist. The owner needs a way to suspend and later resume pointer handling for a series without discarding its lines. A suspended series must stop counting as hovered, so that it does not stay highlighted.

Each hit line gets a transparent stroke, a ZIndex of 3 and the cross cursor, and nothing in its initializer says whether it should take part in hit testing. It therefore uses the framework default and always does. The owner can ask whether the pointer is over the series, but it has no way to tell the lines to let the pointer through for a while. I want a switch for that on this class, because it already holds both the lines and the shared hover flag.

I use Avalonia's IsHitTestVisible instead of taking the lines off the canvas and putting them back. The lines keep their names, handlers and position in the canvas, and resuming is just the opposite assignment. The alternative of ignoring events inside the handlers would be worse: the invisible line would still swallow presses meant for whatever lies under it, and would still show its cursor. The chosen state has to be remembered in a field, since a line created while the series is suspended must start out suspended too. CreateLine reads that field. It starts as true, which matches the framework default, so existing callers see no difference until someone uses the switch.

The hover flag needs care. Suppose the pointer rests on a line, so _isPointerOver is true, and the owner suspends the series. Merely changing IsHitTestVisible could leave IsPointerOver returning true until the framework next processes the pointer. ChartItemControl combines this answer with its own flag, so the whole item would still count as hovered. SetHitTestEnabled(false) therefore goes through PointerExited, after which IsPointerOver gives false and the owner gets its exit callback. If the flag is already false, no callback is sent. Calling SetHitTestEnabled(true) on a fresh instance returns at once.

The framework probably raises its own exit later for the suspended line, so the owner may hear a second exit; that should be harmless but still has to be checked. On resuming I do not invent an enter: hover returns when the framework next reports one. A test should pin down the single exit call and the false flag on suspending, the silence when nothing is hovered or the value is unchanged, and that a line created during suspension has IsHitTestVisible false until the series resumes.

@@ -41,6 +41,7 @@
         /// them.
         /// </summary>
         private bool _isPointerOver = false;
+        private bool _isHitTestEnabled = true;
         private readonly EventHandler OnHitAreaPointerEntered;
         private readonly EventHandler OnHitAreaPointerExited;
         private readonly EventHandler<ChartItemPointerPressedEventArgs> _onChartItemPointerPressed;
@@ -165,10 +166,33 @@
             return _isPointerOver;
         }
         
+        /// <summary>
+        /// Suspends or resumes pointer handling for all lines, including ones created later.
+        /// Suspending while the pointer is over a line reports an exit, so the hover state does
+        /// not get stuck.
+        /// </summary>
+        public void SetHitTestEnabled(bool isEnabled)
+        {
+            if (_isHitTestEnabled == isEnabled)
+            {
+                return;
+            }
+            _isHitTestEnabled = isEnabled;
+            foreach (Line line in Lines)
+            {
+                line.IsHitTestVisible = isEnabled;
+            }
+            if (!isEnabled && _isPointerOver)
+            {
+                PointerExited(this, EventArgs.Empty);
+            }
+        }
+
         private Line CreateLine(ChartLineControl chartLineControl)
         {
             Line line = new Line
             {
+                IsHitTestVisible = _isHitTestEnabled,
                 Stroke = ChartConstants.TransparentBrush,
                 ZIndex = 3,
                 Cursor = CursorConstants.CrossCursor,
